Resetting an option that needs no unlock requirement fails. For such a free paint, wheel or board, the unlock-requirement field resolves to nothing, and ResetAll then throws a null reference exception. By that point the saved entries are already cleared, but the in-memory values are never reloaded, so the object is left half reset. A car that resets its current and temporary paint and wheel options hits the same failure whenever one of them is free.

Resetting should work for every option. A free option should simply keep no requirement, and the documentation should say that this is expected.

In the present code, `Reset_unLockItem` fetches the design-time dictionary and reads the requirement id with `data.TryGetString(unLockItemKey, out unLockItemID)`. It resolves that id through `GDEDataManager.DataDictionary.TryGetCustom(unLockItemID, out _unLockItem)`. It then assigns through the `unLockItem` setter and calls `unLockItem.ResetAll()` without any check. The comment above even states that this throws when no requirement resolves. Options that are free from the start have no requirement id, so for every one of them the last call dereferences null.

The damage is larger than a single exception. `ResetAll` first calls `ResetToDefault` for all five keys. It then calls `Reset_unLockItem`, and only after that does it call `LoadFromDict(_key, data)` to refresh the fields. When `Reset_unLockItem` throws, the saved overrides are already gone, but `_isunlcok`, `_resouce`, `_icon` and `_paintcolor` still hold whatever the player had. The in-memory object and the persisted state no longer agree. The car data calls `ResetAll` on `nowpaint`, `nowwheel`, `tempwheel` and `temppaint`, so one free option is enough to break a whole car reset.

Here is an example. An option whose design-time `unLockItem` entry is empty starts `ResetAll`. `unLockItemID` comes back empty, and `TryGetCustom` finds nothing, so `_unLockItem` is probably null. `GetCustom` then returns the null default, because the saved entry was just cleared. The setter compares null with null and does nothing. `unLockItem.ResetAll()` throws. With the new lines, the empty id skips the lookup and `_unLockItem` stays null. The setter again does nothing, the sub-object reset is skipped, and `ResetAll` goes on to `LoadFromDict`. Every field then returns to its design-time value.

For an option that does have a requirement, such as the red paint that the scene tests read through `paint.unLockItem.unlockType`, the id is not empty. The lookup runs exactly as before. The setter sees the same resolved reference, and the requirement's own `ResetAll` still runs. Nothing changes for those options.

The same lookup also appears in `LoadFromDict`. That path does not throw today, because `LoadFromSavedData` hands the possibly null `_unLockItem` to `GetCustom` as a default, which probably tolerates null. However, it still passes an empty id to `TryGetCustom`. That call is at best a wasted lookup, and depending on the data manager it may warn about a missing key. I would rather have one rule for "this option has no requirement" than two copies of the lookup that can drift apart. So I pull the id read and the resolution into one private static helper that takes the dictionary and returns the requirement or null. The helper skips the lookup when the id is null or empty. `LoadFromDict` and `Reset_unLockItem` both use it. Besides `string.IsNullOrEmpty`, the helper only calls `TryGetString` and `TryGetCustom` as statements, the same way the file already calls them, so it relies on nothing new.

I considered the narrower option of wrapping only the `unLockItem.ResetAll()` call in a null check and leaving the rest alone. That stops the crash, but the two lookups would still differ in how they treat empty ids. The comment would also still describe a throw as if it were intended. I also considered giving free options a placeholder requirement object. That would change what `unLockItem` returns to callers and what gets persisted under the `_unLockItem` key, and saved data may already depend on that. A null requirement is what the code already produces for these options, so I keep it and make the reset path accept it.

I am deliberately not guarding against `data` itself being null, which happens when the key is missing from the data loader. That is a different situation with its own question of what "default" should mean. `Reset_unLockItem` keeps its current behaviour there. The setter is also unchanged. Because the saved entry was just reset, `GetCustom` returns the resolved default, so the identity comparison still decides whether `SetCustom` runs, exactly as it does now.

The documentation needs updating so the new contract is explicit. The class summary and the `unLockItem` property should both state that an option without an unlock requirement has a null `unLockItem`, so callers check for null before reading something like `unlockType`. The comment in `Reset_unLockItem` that says `ResetAll` throws becomes false and has to go. I replace it with one saying that options without a requirement have nothing further to reset.

A test should load an option whose design-time unlock field is empty and confirm that `unLockItem` is null. It should then change `isunlcok` and `paintcolor`, call `ResetAll`, and assert three things: no exception, both fields back at their design-time values, and `unLockItem` still null. A second case should run `ResetAll` on the red paint and confirm its requirement is still resolved, with `OnlyGiftUnlockAvailable` giving the same answer as before the reset. That shows options with requirements are unaffected.

Finally, the change stays within this file. The stored keys are unchanged, the public members keep their names and types, and the only addition is a private helper.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Paint, wheel or board option. Values persist under "&lt;item key&gt;_&lt;field key&gt;",
 	/// such as "red_paintcolor".
+	/// An option that needs no unlock requirement has a null unLockItem.
 	/// </summary>
 	[Serializable]
 	public class GDEItemData : IGDEData, IGDEPropertyIcon, IGDEPropertyIsunlcok, IGDEPropertyUnLockItem
@@ -96,6 +97,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Requirement that unlocks this option. Null when the option needs no requirement, so
+		/// check before reading its fields.
+		/// </summary>
 		public GDEUnLockItemData unLockItem {
 			get { 
 				return _unLockItem;
@@ -120,9 +125,7 @@
 			dict.TryGetString(resouceKey, out _resouce);
 			dict.TryGetString(iconKey, out _icon);
 			dict.TryGetColor(paintcolorKey, out _paintcolor);
-			string unLockItemID;
-			dict.TryGetString(unLockItemKey, out unLockItemID);
-			GDEDataManager.DataDictionary.TryGetCustom(unLockItemID, out _unLockItem);
+			_unLockItem = ResolveUnLockItem(dict);
 			LoadFromSavedData(dataKey);
 		}
 
@@ -138,6 +141,19 @@
 			_unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
 		}
 
+		// looks up the unlock requirement named in the design-time data. Options that need no
+		// requirement leave the id empty, and then no requirement is resolved.
+		private static GDEUnLockItemData ResolveUnLockItem(Dictionary<string, object> data) {
+			string unLockItemID;
+			data.TryGetString(unLockItemKey, out unLockItemID);
+			if(string.IsNullOrEmpty(unLockItemID))
+				return null;
+
+			GDEUnLockItemData resolved;
+			GDEDataManager.DataDictionary.TryGetCustom(unLockItemID, out resolved);
+			return resolved;
+		}
+
 		// resets to value specified in constructor and the db.
 		public void Reset_isunlcok() {
 			GDEDataManager.ResetToDefault(_key, isunlcokKey); // reset to default value from DataLoader
@@ -167,13 +183,12 @@
 			GDEDataManager.ResetToDefault(_key, unLockItemKey); // reset to default value from DataLoader
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data); // fetch value from DataLoader again.
-			string unLockItemID;
-			data.TryGetString(unLockItemKey, out unLockItemID);
-			GDEDataManager.DataDictionary.TryGetCustom(unLockItemID, out _unLockItem);
-			// The setter persists the resolved requirement when its identity changed. ResetAll
-			// throws if no requirement resolved.
+			_unLockItem = ResolveUnLockItem(data);
+			// The setter persists the resolved requirement when its identity changed.
 			unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
-			unLockItem.ResetAll();
+			// Options without an unlock requirement have nothing further to reset.
+			if(unLockItem != null)
+				unLockItem.ResetAll();
 		}
 
 		// resets all variables to the original data value, and resets sub-objects.
